The tool accepts only interface cultures whose name is exactly one of its listed languages. With a regional culture such as "en-US" or "pt-BR" it refuses to switch and throws, although it is translated into "en" and "pt". Regional variants of a translated language should count as supported and the tool should update normally, with the full regional culture still reported as the current one. Since the current culture may then be regional, code should also be able to ask which supported language it falls under. Languages with no translation must still be refused.

The support check is a single line: CultureIsSupported returns SupportedCultures.Contains(ci.Name). The list holds plain language names such as "pt", while CultureInfo.Name for a regional culture carries the region as well. The comment on the list says so openly: "en-US" is not supported even though "en" is. That is a gap in the check and not in the translations, because a regional user can read the strings of the parent language perfectly well.

The consequence shows up in UpdateToolsCulture. It takes the interface culture from GetCurrentCulture, asks CultureIsSupported, and assigns Properties.Resources.Culture only when the answer is true. Otherwise, as the comment there states, it throws before the page is touched. So an interface running in "en-US" does not get English by default; it gets an exception, and the page is neither renavigated nor rebound. The agent, the home page and the tool state all go through this method, so each of them meets the same refusal.

The simplest option would be to add regional names to the list. I don't want that: there are many regions per language, the list would never be complete, and SupportedCultures is public, so anything that presents it to a user would suddenly show a long row of near duplicates. CultureInfo already knows the relation I need through its Parent property. Walking from the given culture up through its parents, and stopping at the first one the list contains, covers every region with the list left exactly as it is.

The walk goes into a private helper, FindSupportedCulture, which returns the matching CultureInfo or null. CultureIsSupported becomes a null test on its result. Starting from the culture itself matters for two reasons. An exact match such as "pt" is found at the first step, so it gives the same answer as today. And if a regional translation is ever listed beside its parent language, the regional entry wins because it is met first.

The loop needs a sure end. The parent of a neutral culture is the invariant culture, and the invariant culture is its own parent, so a loop without a stop would spin forever on an unlisted language. I stop when the current culture equals CultureInfo.InvariantCulture. This also keeps the invariant culture itself unsupported. A null argument still fails with a NullReferenceException, since the first thing the loop does is call Equals on it, much as reading ci.Name does now.

The choice I thought about longest is what to store in Properties.Resources.Culture. Storing the matched parent looks tidy, but ULExamplesToolState compares ToolCultureResources.CurrentCulture with AltaLor.GetCurrentCulture() using !=, and CultureInfo does not overload that operator, so this is a comparison of references. With "en" stored while the interface reports "en-US", the two would never match, and the state would probably reload the page each time it checks. Assigning ci itself, as the method does now, keeps that comparison meaningful. The resource lookup needs no help either: ResourceManager falls back from a regional culture to its parent on its own.

That choice has one side effect worth handling. Today a culture applied through UpdateToolsCulture has always passed an exact match, so its name is in the list. From now on CurrentCulture can be "pt-BR", which is not. Code that wants the language and not the region needs a direct answer, so I add a CurrentSupportedCulture property beside it, built on the same helper. Before any culture has been applied, Properties.Resources.Culture can be null, and the property returns null then instead of failing in the walk.

Two examples make the difference plain. For "pt-BR", Contains("pt-BR") is false today, CultureIsSupported returns false and the update throws. With the walk, "pt-BR" is not listed, its parent "pt" is, the method returns true, CurrentCulture becomes "pt-BR" and CurrentSupportedCulture is "pt". For "ja-JP", the walk tries "ja-JP" and "ja", reaches the invariant culture and returns null, so the culture is refused exactly as it is now.

Some comments have to follow. The one on the list states the old rule as a fact and would become false. The one in UpdateToolsCulture should say which cultures still throw. SupportedCultures also deserves a remark, because a caller who tests a name against it directly would still get the old, narrow answer. One thing remains to be checked outside this class: how the web home page picks its language. If it builds an address from the full culture name, it probably wants the new property instead.

A test should pin CultureIsSupported as true for "en", "en-US" and "pt-BR", and false for "ja-JP" and the invariant culture. It should also set Properties.Resources.Culture to "pt-BR" and check that CurrentCulture is that same object while CurrentSupportedCulture is named "pt", and that both are null when the resource culture is null. The identity check is the important one, since the tool state depends on it.

@@ -11,11 +11,15 @@
     public static class ToolCultureResources
     {
         /// <summary>
-        /// Culture names are matched exactly against CultureInfo.Name, so a regional culture such
-        /// as "en-US" is not supported even though "en" is.
+        /// Names of the languages the tool is translated into, in the form of CultureInfo.Name. A
+        /// regional culture such as "en-US" needs no entry of its own, its parent "en" covers it.
         /// </summary>
         static List<string> supportedCultures;
 
+        /// <summary>
+        ///     The languages the tool is translated into. Regional cultures are not listed here,
+        ///     so use CultureIsSupported to test a culture instead of searching this list.
+        /// </summary>
         public static List<string> SupportedCultures
         {
             get { return ToolCultureResources.supportedCultures; }
@@ -32,9 +36,30 @@
             supportedCultures.Add("pt");
         }
 
+        /// <summary>
+        ///     Walks from the culture up through its parents and returns the first one that is
+        ///     listed as supported, or null when there is none
+        /// </summary>
+        private static CultureInfo FindSupportedCulture(CultureInfo ci)
+        {
+            // The invariant culture ends every parent chain and is its own parent.
+            for (var candidate = ci; !candidate.Equals(CultureInfo.InvariantCulture); candidate = candidate.Parent)
+            {
+                if (SupportedCultures.Contains(candidate.Name))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     True when the culture, or a parent of it, is one of the supported cultures
+        /// </summary>
         public static bool CultureIsSupported(CultureInfo ci)
         {
-            return SupportedCultures.Contains(ci.Name);
+            return FindSupportedCulture(ci) != null;
         }
 
         /// <summary>
@@ -49,16 +74,20 @@
 
         /// <summary>
         ///     Updates a Tool's culture in its Properties.Resources during runtime if the bindable
-        ///     instance of this class was created before the change
+        ///     instance of this class was created before the change. A regional interface culture
+        ///     is accepted when the tool is translated into its parent language.
         /// </summary>
         public static void UpdateToolsCulture(ULExamplesToolHomePage tool)
         {
             var ci = raltetia.AltaLor.GetCurrentCulture();
 
-            // An unsupported interface culture throws before the tool page is touched, so the page
-            // is neither renavigated nor rebound.
+            // An interface culture without a supported language in its parent chain throws before
+            // the tool page is touched, so the page is neither renavigated nor rebound.
             if (CultureIsSupported(ci))
             {
+                // The interface culture itself is kept, not the parent that matched, because
+                // CurrentCulture is compared with the interface culture to detect a change. The
+                // resource lookup falls back to the parent language on its own.
                 Properties.Resources.Culture = ci;
             }
             else
@@ -78,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        ///     The supported culture that the current culture falls under, for example "en" when
+        ///     the current culture is "en-US". Null when no culture has been applied yet.
+        /// </summary>
+        public static CultureInfo CurrentSupportedCulture
+        {
+            get
+            {
+                var ci = Properties.Resources.Culture;
+
+                return ci == null ? null : FindSupportedCulture(ci);
+            }
+        }
+
+        /// <summary>
+        ///     The culture applied to the tool's resources. It can be a regional culture that is
+        ///     not itself in SupportedCultures.
+        /// </summary>
         public static CultureInfo CurrentCulture
         {
             get
